The chat's AI authentication error texts exist only as raw constants, some with an unfilled slot for the HTTP code. Whoever shows one must pick the right text and fill in the code. We want the ready-to-show message obtainable from the HTTP status, or from its absence on a timeout, so users always see the correct explanation. Existing constants stay as they are.

IaServicoIndisponivel is a template: it carries {0} where the status number belongs, and its summary says so. IaAutenticacaoSemResposta, just above it, is finished text that says "tempo esgotado" instead of a number. Nothing beside them ties a status to a text, so the rule lives only in comments, and a caller has to know both which constant applies and whether it needs formatting. If that caller forgets the formatting, the user reads a literal "(código {0}" on screen.

I want the choice to sit next to the texts, as one static method, ParaFalhaAutenticacaoIa, that returns a finished string. Separate formatting helpers per constant would fix the placeholder but still leave the choice of message to each caller, which is the half that is easier to get wrong. The constants keep their names and values, because other code may format them directly. The class summary currently describes the class as constants only, so it has to mention the selection too.

The parameter is a nullable int because a client that gives up waiting has no status at all; null therefore belongs with the timeout text. 504 goes there too, and I add 408 since it is also a timeout status. 401 and 403 go to IaAcessoNaoAutorizado with the number filled in. Everything else falls to the unavailable text, including unexpected values such as 500 or 429. The method judges only the number: deciding that a failure really came from authentication remains the caller's job, and any check of the response body probably has to happen before the call. A plain switch statement is enough and does not depend on a recent language version.

Take 502. Today the only thing available is IaServicoIndisponivel, whose ending still reads "(código {0}"; with the method the same sentence comes back with "(código 502". For 504, a caller who treats it as just another server error would show the unavailable text today, while the method returns IaAutenticacaoSemResposta unchanged, with "tempo esgotado". Tests should pin 401, 403, 408, 504, null and 502, and assert that no returned text still contains "{0}". That last assertion also confirms that the unauthorized text takes its code through the same placeholder.

@@ -1,7 +1,7 @@
 namespace BelviLor.Core.Utils
 {
     /// <summary>
-    /// Constantes de mensagens de erro exibidas ao usuário na UI do chat.
+    /// Mensagens de erro exibidas ao usuário na UI do chat: as constantes e a escolha do texto para falhas de autenticação da IA.
     /// Centralizadas aqui para facilitar ajustes futuros e padronização entre todas as funções que mostram erro ao usuário.
     /// </summary>
     public static class ErroMensagens
@@ -35,5 +35,26 @@
 
         /// <summary>Falha HTTP na autenticação (ex.: 502). {0}: número.</summary>
         public const string IaServicoIndisponivel = "O assistente de IA está indisponível: o serviço de autenticação não respondeu corretamente. Isso é do ambiente, não do seu acesso — tente novamente em alguns minutos e avise o suporte se persistir. (código {0} · partner-token)";
+
+        /// <summary>
+        /// Texto pronto para exibir em uma falha de autenticação da IA, com o código já preenchido.
+        /// 401/403: acesso não autorizado; 408/504 ou sem código: tempo esgotado; demais: serviço indisponível.
+        /// </summary>
+        /// <param name="codigoHttp">Status HTTP recebido, ou null se o cliente expirou antes de haver resposta.</param>
+        public static string ParaFalhaAutenticacaoIa(int? codigoHttp)
+        {
+            switch (codigoHttp)
+            {
+                case 401:
+                case 403:
+                    return string.Format(IaAcessoNaoAutorizado, codigoHttp);
+                case null:
+                case 408:
+                case 504:
+                    return IaAutenticacaoSemResposta;
+                default:
+                    return string.Format(IaServicoIndisponivel, codigoHttp);
+            }
+        }
     }
 }
